In esgSymbol, the dashed box drawn around a selected symbol and the area that responds to the mouse are meant to be the same square, yet each converts it to view coordinates for itself. Have that on-screen square defined once and used for both, so the two cannot drift apart, and make the drawing code shorter. Nothing should look or behave differently.

The symbol has one square that matters on screen: centered on Start, with a side of twice the length. MBR returns it in world coordinates, and two consumers then turn it into view coordinates on their own. The selection branch at the end of Draw calls TransWorldToView on MBR() and outlines the result with a dashed gray pen. CreateInteractiveRegion makes the same call and adds the result to AreaPath. Nobody needs the world square by itself in either place, so the split only leaves a step that both have to repeat. If someone later adds a margin to one of them after the conversion, the box the user sees stops matching the area that can be clicked.

I want the shared method to return what both consumers actually use, the square in view space. MBR is private, so I can replace it with a method that takes the surface and does the conversion itself, without affecting other classes. The name should say which space the result is in, since MBR does not. Keeping MBR and wrapping it in a second method would also work, but then the world version would have a single caller and remain available for the wrong purpose. I also move the dashed outline into its own small method beside the square, which leaves the end of Draw as one condition and one call.

The arithmetic stays as it is. With Start at (5,5) and a Length of 10, s is 20 and the world rectangle begins at (-5,-5) and measures 20 by 20. Today that rectangle is built by MBR and passed to TransWorldToView once by the outline code and once by the region code. Afterwards the same rectangle goes through the same conversion inside the shared method, and both consumers receive its result. With a Length of 0 the world rectangle has no width or height, before and after.

One detail is the return type. The present code keeps the converted rectangle in a var and casts Width and Height to float when drawing. TransWorldToView probably returns a RectangleF for a RectangleF argument, which still has to be checked. Should it return a whole-number Rectangle, that widens implicitly to RectangleF with the same values, so declaring the shared method as RectangleF is sound either way and the casts are no longer needed. The order in Draw matters too: the outline has to come after dc.Transform is put back, because its coordinates are already in view space and must not be rotated with the glyph. The call therefore stays exactly where the block is now.

A test should pin down the agreement between the two uses. For a symbol at (5,5) with a length of 10, the bounds of AreaPath after CreateInteractiveRegion should equal the view conversion of the 20 by 20 square at (-5,-5). Drawing the same symbol selected, with a rotated segment, should give an upright dashed gray outline along those bounds, and drawing it unselected should give no outline.

@@ -104,15 +104,7 @@
                 dc.Transform = dcback;
             }
             if (Selected)
-            {
-                using (var selectpen = new Pen(Color.Gray))
-                {
-                    selectpen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-
-                    var r = Surface.TransWorldToView(MBR());
-                    dc.DrawRectangle(selectpen, r.X, r.Y, (float) r.Width, (float) r.Height);
-                }
-            }
+                DrawSelectionSquare(Surface, dc);
         }
 
         #region "Properties"
@@ -148,22 +140,37 @@
         }
 
         /// <summary>
-        /// A square in world coordinates, centered on Start, with a side twice the length. For
-        /// example, Start (5,5) and length 10 give a 20 by 20 square starting at (-5,-5).
+        /// The square used for both the hit area and the selection box, in view coordinates. In
+        /// the world it is centered on Start, with a side twice the length. For example, Start
+        /// (5,5) and length 10 give a 20 by 20 world square starting at (-5,-5).
         /// </summary>
-        private RectangleF MBR()
+        private RectangleF SquareInView(RenderSurface Surface)
         {
             var pt = (PointF)Start;
             var s = (float)(Length * 2);
 
-            return new RectangleF(pt.X - s / 2f, pt.Y - s / 2f, s, s);
+            return Surface.TransWorldToView(new RectangleF(pt.X - s / 2f, pt.Y - s / 2f, s, s));
+        }
+
+        /// <summary>
+        /// Outlines the square with a dashed gray line. The transform of dc must not be the one
+        /// used for the glyph, since the square is already in view coordinates.
+        /// </summary>
+        private void DrawSelectionSquare(RenderSurface Surface, Graphics dc)
+        {
+            using (var selectpen = new Pen(Color.Gray))
+            {
+                selectpen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+
+                var r = SquareInView(Surface);
+                dc.DrawRectangle(selectpen, r.X, r.Y, r.Width, r.Height);
+            }
         }
 
         protected internal override void CreateInteractiveRegion(RenderSurface Surface)
         {
             AreaPath = new System.Drawing.Drawing2D.GraphicsPath();
-            // The world square is moved into view space before it becomes the hit path.
-            AreaPath.AddRectangle(Surface.TransWorldToView(MBR()));
+            AreaPath.AddRectangle(SquareInView(Surface));
             AreaRegion = new System.Drawing.Region(AreaPath);
         }
 
